The updater test only exercises the top level of the program folder. It never checks that a served file nested inside a folder both sides share gets updated, or that a stale file inside such a folder is removed while the folder stays. It also never checks that an empty local folder goes, or that subfolders under addons and Data survive. For Data it never checks the case where the served side carries its own copy of a protected file. The test should cover these nested and protected cases so that a flat-only or over-eager sync is caught.

Right now the test builds a local folder and a served folder and puts a handful of files into them. Locally there are changed.txt, gone.txt, olddir/x.txt, addons/ext.exe and Data/Users.json. On the served side there are changed.txt, newdir/new.txt and the compiled TiebaBox.exe. After the updater runs and the prompt is answered, the test checks each of those files. Every file it plants is either at the root or exactly one level down, inside a folder that exists on only one side or inside addons or Data. The comparison the updater has to get right is therefore mostly flat.

That leaves gaps against the header's own promise. The header says local files and folders absent from the served side must go, and that everything under addons and Data must stay. An updater could get these wrong and still pass. It might decide per top-level entry, so that a served folder shields all local contents beneath it. It might delete only files and leave empty directories. It might only protect the direct children of addons and Data. The addons check is also weak: it asserts `File.Exists` on addons/ext.exe, so a file truncated or overwritten during sync would still pass.

Take an example that misses today. A local shared/stale.txt sits next to shared/keep.txt, and the served side only has shared/keep.txt. An updater that sees "shared exists on both sides, leave it alone" keeps stale.txt, and nothing in the current asserts looks there. Once the test plants that pair and asserts `File.Exists(... "shared/stale.txt")` is false, the same updater fails. In a second example, addons/ext.exe ends up empty after the run. The current line still says True. Adding a check that the text equals "extension" turns that into a failure.

I want one shared folder that carries several of these cases together. It gets an identical file on both sides, which must simply survive. It gets a file two levels deep, shared/changed/deep.txt, that is "old deep" locally and "new deep" on the server, so the update has to reach below the top. It gets a local-only stale.txt and a local-only inner/old.txt; the file must go and so must the inner folder. On the abandoned side, olddir gains a deeper olddir/deep/y.txt, so the existing `Directory.Exists(olddir)` false check now also requires a recursive removal. A bare local emptydir, made with `Directory.CreateDirectory` because `Put` always writes a file, covers a folder with nothing in it.

For the protected folders, I add addons/sub/lib.txt and Data/Cache/page.html locally and assert their exact contents afterwards. I also give the served side its own Data/Users.json with the text "server". The existing check that local Data/Users.json still reads "[]" then means something stronger. Before, nothing on the server could have replaced it. Now the server offers a different copy, and the header requires the local one to be kept. A served file inside addons could be added the same way, but one served collision under Data is enough to show the rule holds against an incoming copy.

I considered a separate test method per case. That would repeat the whole setup for each one: copying the updater and libraries, compiling TiebaBox.exe and driving the prompt with xdotool. It would also multiply the 60-second wait and the GUI interaction. Folding the cases into the one fixture keeps a single run, and each assertion still names its path, so a failure points at the case that broke. Every existing assertion stays, and the addons one is only sharpened by adding a content check beside the existence check.

Two comments need to change with this. The header has to describe the deeper expectations: updates inside shared folders, removal of nested and empty folders, and protection of subfolders and of Data against a served copy. The setup comment claims that only the files written below differ between the two folders. That is no longer quite true, because shared/keep.txt is now written identically on both sides on purpose, so I reword it.

The paths use forward slashes in the same way the existing "newdir/new.txt" and "olddir/x.txt" do, and go through `Path.Combine` and `Put`. `Put` already creates the parent directories, so the two- and three-level names need no extra setup. Nothing outside this test depends on these names, and `Put`'s signature is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the updater under mono in a fresh program folder against a served folder, then checks the
- * local folder was brought into line with it. Changed and new served files must arrive, while
- * local files and folders absent from the served side must go. Everything under addons and Data
- * must stay as it was. The served main executable must then be started from the local folder.
+ * local folder was brought into line with it at every depth. Changed and new served files must
+ * arrive, also inside folders both sides share, while local files and folders absent from the
+ * served side must go, empty or nested ones included. Everything under addons and Data, subfolders
+ * too, must stay as it was even where the served side has its own copy. The served main executable
+ * must then be started from the local folder.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,7 @@
             {
                 Directory.CreateDirectory(dir);
                 // Both folders get the same updater and libraries, leaving only the files written
-                // below to differ.
+                // below to set them apart; some of those are written alike on both sides on purpose.
                 foreach (string f in Directory.GetFiles(TestContext.CurrentContext.TestDirectory))
                     if (f.Contains("Tiebabox_Update.exe") || (f.EndsWith(".dll") && !f.Contains("nunit") && !f.Contains("Tests")))
                         File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
@@ -42,8 +44,20 @@
             Put(local, "olddir/x.txt", "x");
             Put(local, "addons/ext.exe", "extension");
             Put(local, "Data/Users.json", "[]");
+            Put(local, "olddir/deep/y.txt", "y");
+            Put(local, "shared/keep.txt", "same");
+            Put(local, "shared/changed/deep.txt", "old deep");
+            Put(local, "shared/stale.txt", "stale");
+            Put(local, "shared/inner/old.txt", "old");
+            Put(local, "addons/sub/lib.txt", "lib");
+            Put(local, "Data/Cache/page.html", "cached");
+            Directory.CreateDirectory(Path.Combine(local, "emptydir"));
             Put(served, "changed.txt", "new");
             Put(served, "newdir/new.txt", "fresh");
+            Put(served, "shared/keep.txt", "same");
+            Put(served, "shared/changed/deep.txt", "new deep");
+            // A served copy of a protected file must not replace the local one.
+            Put(served, "Data/Users.json", "server");
             // The built executable writes a file named started into its working directory, showing
             // it ran from the local folder.
             UI.Compile(Path.Combine(served, "TiebaBox.exe"), "class P { static void Main() { System.IO.File.WriteAllText(\"started\", \"\"); } }");
@@ -61,8 +75,16 @@
             Assert.That(File.ReadAllText(Path.Combine(local, "newdir/new.txt")), Is.EqualTo("fresh"));
             Assert.That(File.Exists(Path.Combine(local, "gone.txt")), Is.False);
             Assert.That(Directory.Exists(Path.Combine(local, "olddir")), Is.False);
+            Assert.That(File.ReadAllText(Path.Combine(local, "shared/keep.txt")), Is.EqualTo("same"));
+            Assert.That(File.ReadAllText(Path.Combine(local, "shared/changed/deep.txt")), Is.EqualTo("new deep"));
+            Assert.That(File.Exists(Path.Combine(local, "shared/stale.txt")), Is.False);
+            Assert.That(Directory.Exists(Path.Combine(local, "shared/inner")), Is.False);
+            Assert.That(Directory.Exists(Path.Combine(local, "emptydir")), Is.False);
             Assert.That(File.Exists(Path.Combine(local, "addons/ext.exe")), Is.True);
+            Assert.That(File.ReadAllText(Path.Combine(local, "addons/ext.exe")), Is.EqualTo("extension"));
+            Assert.That(File.ReadAllText(Path.Combine(local, "addons/sub/lib.txt")), Is.EqualTo("lib"));
             Assert.That(File.ReadAllText(Path.Combine(local, "Data/Users.json")), Is.EqualTo("[]"));
+            Assert.That(File.ReadAllText(Path.Combine(local, "Data/Cache/page.html")), Is.EqualTo("cached"));
             Assert.That(File.Exists(Path.Combine(local, "started")), Is.True);
         }
     }
